The wallet history checks can pass or fail on rows the player never sees. The helper that reads the history list counts every child of the list, hidden ones too. The other row reader already ignores inactive rows. So if the list hides rows when it refreshes, a stale entry can pass for a shown one.

The purchase test only checks the start of the refreshed history. The refused-purchase test never looks at the history. The newest-date check takes a box by its object name.

The history should be read exactly as shown, and these cases should be pinned down in full.

The History helper walks every child of HistoryBoxContentContainer. For each child with a HistoryBoxUIController it adds the entry's name and amount, and for each child with a Text it adds the date header. It never checks whether the child is active. The Rows helper does filter with row.gameObject.activeSelf, and its comment says this keeps only the rows now shown. The two readers of list containers disagree. History claims to give "the history rows as shown", but it would also report rows the UI has deactivated.

That matters most right after a refresh, which is what the gift card test exercises. If the history view deactivates its old rows and lays out new ones, History returns the hidden rows too, in sibling order. The test hides this because it only uses Assert.StartsWith on the first four rows. Suppose the refreshed list sits above hidden leftovers. The shown part reads "JUNE 10|Gift Card $10 -10,000|JUNE 9|…" and the prefix check passes. The trailing hidden "JUNE 9|Level 3 Reached +500|…" rows would repeat unnoticed.

Suppose instead the hidden rows come first. The current helper starts with "JUNE 9|Level 3 Reached +500|…", and the test fails for rows nobody sees. With an activeSelf filter, both layouts yield only the shown rows.

The cause is that one helper lacks the filter. The fix follows the pattern Rows already uses: skip any child whose gameObject is not activeSelf before looking at its components. I keep the foreach, because the helper picks between two component kinds per row, and a Select chain like the one in Rows would get awkward with that branch. The existing skip of children with neither component stays.

activeSelf is enough rather than activeInHierarchy. The rows are direct children of the container, so only their own flag can differ from the container's.

The newest-date assertion uses Find("HistoryBox(Clone)"). That picks a box by name, probably the first object so named. This has the same weakness: a hidden or stale box could be the one returned. I add a small helper that returns the first active child of the history container that carries a HistoryBoxUIController, in list order. The seven-day test uses it instead of the lookup by name. The value it checks stays "JUNE 9" for the login history, since that is the newest date and the first entry shown.

With the reader fixed, the tests can be sharpened without loosening anything. In the purchase test, StartsWith becomes a full Assert.Equal, and the expected string follows from the window rule the theory already pins down. The window ends at the last entry's date and starts seven days before it, that day included. For a last date of June 10 that is June 3, so the June 3 group stays. The shown history should be the new "JUNE 10|Gift Card $10 -10,000" group followed by the whole login history exactly once. I also assert that the first shown box's dateText reads "JUNE 10", so the newest-date label is checked after the refresh too.

The refused purchase leaves the stored history untouched, because no EditHistory is made in that test. The wallet should therefore still show exactly the login history, "JUNE 9|Level 3 Reached +500|Sky Dash +350|JUNE 7|…|Sky Dash +450". That assertion goes after the balance check, so a failed purchase cannot quietly leave a half-refreshed or duplicated list.

Other cases keep their results. The theory's empty array still gives "", because a container with no shown rows joins to an empty string. The other theory cases only ever had shown rows, so filtering drops nothing from them. Texts and Rows are not touched. EditHistory's fixed place in the players array is a separate concern and stays as it is. No check is dropped or weakened: the prefix assertion becomes an equality over the same first four rows plus the rest.

@@ -68,7 +68,11 @@
         Assert.Equal("Your $10 gift card is on its way", Texts("messagePanel", "bodyText"));
         // The 12,500 balance at login less the card's 10,000 leaves 2,500.
         Assert.Equal("2,500", TextOf("playBucksAmountHeaderText"));
-        Assert.StartsWith("JUNE 10|Gift Card $10 -10,000|JUNE 9|Level 3 Reached +500|", History());
+        // The refreshed list shows the new date once, then every earlier row once; June 3 is seven
+        // days before June 10, so its group is still inside the window.
+        Assert.Equal("JUNE 10|Gift Card $10 -10,000|JUNE 9|Level 3 Reached +500|Sky Dash +350|"
+            + "JUNE 7|Free Drawing Tickets -300|Gift Card $5 -5,000|JUNE 5|Block Party +600|JUNE 3|Surveys +200|Sky Dash +450", History());
+        Assert.Equal("JUNE 10", FirstHistoryBox().dateText.text);
     }
 
     [Fact]
@@ -83,6 +87,9 @@
         Do("wait 1");
         Assert.Equal("PURCHASE FAILED", Texts("messagePanel", "titleText"));
         Assert.Equal("12,500", TextOf("playBucksAmountHeaderText"));
+        // Nothing was recorded, so the wallet still shows exactly the history loaded at login.
+        Assert.Equal("JUNE 9|Level 3 Reached +500|Sky Dash +350|JUNE 7|Free Drawing Tickets -300|Gift Card $5 -5,000|"
+            + "JUNE 5|Block Party +600|JUNE 3|Surveys +200|Sky Dash +450", History());
     }
 
     [Fact]
@@ -94,7 +101,7 @@
         // no header.
         Assert.Equal("JUNE 9|Level 3 Reached +500|Sky Dash +350|JUNE 7|Free Drawing Tickets -300|Gift Card $5 -5,000|"
             + "JUNE 5|Block Party +600|JUNE 3|Surveys +200|Sky Dash +450", History());
-        Assert.Equal("JUNE 9", Find("HistoryBox(Clone)").GetComponent<HistoryBoxUIController>().dateText.text);
+        Assert.Equal("JUNE 9", FirstHistoryBox().dateText.text);
     }
 
     // the window ends at the last entry's date and starts seven days before it, that day included
@@ -134,9 +141,12 @@
     private static string History()
     {
         List<string> rows = new List<string>();
+        // Only active children count, as in Rows, so rows the list hides on a refresh are left out.
         // Children carrying neither an entry controller nor a Text are skipped.
         foreach (Transform row in Find("HistoryBoxContentContainer").transform)
         {
+            if (!row.gameObject.activeSelf)
+                continue;
             HistoryBoxUIController box = row.GetComponent<HistoryBoxUIController>();
             if (box != null)
                 rows.Add(box.historyNameText.text + " " + box.playBucksAmountText.text);
@@ -144,6 +154,15 @@
                 rows.Add(row.GetComponent<Text>().text);
         }
         return string.Join("|", rows);
+    }
+
+    // the first history entry now shown, in list order; hidden rows are passed over
+    private static HistoryBoxUIController FirstHistoryBox()
+    {
+        return Find("HistoryBoxContentContainer").transform.Cast<Transform>()
+            .Where(row => row.gameObject.activeSelf)
+            .Select(row => row.GetComponent<HistoryBoxUIController>())
+            .First(box => box != null);
     }
 
     // the texts of those names under the active object, in that order
